The Sonata output settings screen reports itself as valid whatever it holds. A 3G, pulse, Wmbus, external encoder or Lora choice can therefore be set to something its own list of options does not offer, and the validity check still passes. The check should fail when a choice is not among its offered options, so that such settings are not taken for good ones. A choice still at its type's default value, or one whose options are not loaded, must not count against the screen. The reported Lora radio status, numeric ranges and free text stay outside this check.

CkeckValidity on this view model is a single return of true, and its own summary says so: the settings are always reported as valid, whatever the field values are. Whoever asks the screen whether its contents are acceptable gets an answer that carries no information. The header comment repeats it by saying the members accept every validity check.

What makes this worth fixing is how the fields are laid out. Most selections sit right beside the collection they are picked from: m_3GCcwUpdateMode is next to m_3GCcwUpdateModeValues, and the Lora radio status is next to m_LoraRadioModuleStatusValues. The class already holds everything needed to notice that a selection has drifted away from its list. Nothing in the check compares the two.

A selection can drift in ordinary ways. The lists probably depend on the connected device, while the selected value probably comes from the meter itself, so the meter can report something the current list does not contain. A list can also be refilled after the selection is made. In WPF, a combo box bound to a selected item that is missing from its items simply shows blank, so the user sees an empty box while the view model still holds a real value and calls itself valid.

The rule I want is therefore small: a selection that has been set must be one of the options offered for it. I put that into one generic helper, IsOffered, which takes the selected value and its ObservableCollection and ends in Contains. Contains uses the type's normal equality, the same notion a bound selector relies on when it looks for its selected item, so the check and the visible list should agree whether the option type is an enum or a class.

There are two cases where the helper must not complain. If the list is null or empty, there is nothing to compare against; that is the likely state of an output whose settings have not arrived. If the selected value equals default(T), I treat it as never set. This matters because one screen covers five kinds of output and a given meter probably has only some of them. An untouched 3G group on a pulse-only meter must not make the whole screen invalid merely because a zero value is not in some list.

That second allowance has a price, and I accept it knowingly. If a type's default is a real option that a particular list leaves out, a selection at that value passes although it is not offered. The field alone cannot tell an unset value from a deliberate zero. Between missing that case and blocking a meter over an output it does not have, the first is much the milder mistake.

Take m_wmbusMode as an example, and suppose its list holds two modes with underlying values 1 and 2 while the selected mode has the value 3. Today CkeckValidity returns true. With the new rule the list is not empty, 3 is not the default, Contains gives false, AreWmbusChoicesOffered gives false, and CkeckValidity returns false. Change the selection to 2 and the Wmbus group passes again, so the answer depends on the other groups.

Now take the same list with the selection still at 0, as on a meter that never reports Wmbus settings. The present code returns true, and the new code also lets the group pass, because the value equals the default before the list is ever searched. The same goes for a selection of 3 with an empty list: the helper returns true at the count test. Both show that the check only speaks up when it has something definite to say.

I considered checking the numeric fields against their Limit companions in the same method, since m_3GCcwUpdatePeriod has m_3GCcwUpdatePeriodLimit right next to it. I leave that out. The program has a SonataOutputSettingsViewModelValidator built on AbstractValidator for this view model, and range and text rules probably belong there already. Repeating them here would give two places that can disagree. Membership of a list that changes at run time is a question about the state this class holds, so it fits here.

I also considered one long expression inside CkeckValidity naming every pair. It would work, but it would put more than two dozen pairs far from the fields they describe. I prefer a small private method per output, next to that output's fields: 3G, pulse, Wmbus, external encoder and Lora. Whoever adds a choice then has the matching check in front of them, and CkeckValidity reads as a list of outputs.

Some pairings need care, because not every list serves one selection. The second, third and fourth 3G read time modes share m_3GReadTimeModeValues, so each is compared with that list. The two pulse outputs have separate mode lists but share m_pulsesResolutionValues. The two Wmbus resolutions likewise share m_wmbusResolutionValues. Since IsOffered infers one T from both arguments, pairing a selection with a list of another type does not compile, which guards against the most obvious slip.

The Lora radio status is the one pair I deliberately skip. The name RadioModuleStatus suggests a state the module reports, not something the user picks, and an unexpected status should not stop someone from saving unrelated settings. The time zone is included: a null zone equals default(T) and passes, while a chosen zone has to be in the zone list. If ZoneInfo turns out to compare by reference, a zone built separately from the list would fail here, and it would probably show blank on the screen too, so that deserves a look when trying this out.

For callers, the signature and the misspelt name of CkeckValidity stay as they are, since it is an override. What changes is that it can now return false. The calling code presumably stops before sending settings to the meter in that case, and I still have to check that it handles a refusal sensibly for this screen, as it never gets one from here today. The check reads fields and changes none, so asking twice is harmless. The header comment and the method's summary both claim that everything is accepted, so both have to be reworded.

Tests should pin the rule through CkeckValidity. For each of the five outputs, a non-default selection missing from a filled list gives false, and choosing a listed value gives true again. A default selection passes against a filled list, and any selection passes against a null or empty one. The shared lists deserve their own cases, for example only the fourth read time mode being out of its list, or only the Wmbus flow resolution. One last case should set an unlisted radio status and expect the answer to stay true.

@@ -3,8 +3,8 @@
  * output type: general switches, 3G, pulse, Wmbus, external encoder, time and date, and Lora. Most
  * choice fields pair a selected value with an ObservableCollection of the options a bound list can
  * offer. Many numeric fields sit beside a Limit of the same numeric type. The members shown here
- * identify the view, revert edits by fetching settings from the meter service again, accept every
- * validity check, and pick a version-dependent alarm label.
+ * identify the view, revert edits by fetching settings from the meter service again, check that each
+ * selected choice is among its offered options, and pick a version-dependent alarm label.
  */
 using GalaSoft.MvvmLight.Command;
 using log4net;
@@ -121,6 +121,24 @@
         private ushort m_3GCcwUpdatePeriod;
         private Limit<ushort> m_3GCcwUpdatePeriodLimit;
 
+        /// <summary>
+        /// Checks the 3G choices against their option lists. The three read time modes share one
+        /// list.
+        /// </summary>
+        private bool Are3GChoicesOffered()
+        {
+            return IsOffered(m_3GTxMode, m_3GTxModeValues)
+                && IsOffered(m_3GAutoAlertResetMode, m_3GAutoAlertResetModeValues)
+                && IsOffered(m_3GResolution, m_3GResolutionValues)
+                && IsOffered(m_3GDsFrequencySelected, m_3GDsFrequencyValues)
+                && IsOffered(m_3GAutoActivationSelected, m_3GAutoActivationValues)
+                && IsOffered(m_3GBeaconType, m_3GBeaconTypeValues)
+                && IsOffered(m_3GSecondTimeMode, m_3GReadTimeModeValues)
+                && IsOffered(m_3GThirdTimeMode, m_3GReadTimeModeValues)
+                && IsOffered(m_3GFourthTimeMode, m_3GReadTimeModeValues)
+                && IsOffered(m_3GCcwUpdateMode, m_3GCcwUpdateModeValues);
+        }
+
         // Modify Date V48
         private ObservableCollection<PulseUnit> m_pulseUnitValues;
         private PulseUnit m_selectedPulseUnit;
@@ -176,6 +194,20 @@
         private bool m_pulseCriticalSelected;
         private bool m_pulseMeasFailSelected;
         private bool m_pulseAlarmFlowRateSelected;
+
+        /// <summary>
+        /// Checks the pulse choices against their option lists. Both outputs share one resolution
+        /// list.
+        /// </summary>
+        private bool ArePulseChoicesOffered()
+        {
+            return IsOffered(m_selectedPulseUnit, m_pulseUnitValues)
+                && IsOffered(m_selectedPulseOneMode, m_pulseModeValues)
+                && IsOffered(m_selectedPulseOneResolution, m_pulsesResolutionValues)
+                && IsOffered(m_selectedPulseTwoMode, m_pulseTwoModeValues)
+                && IsOffered(m_selectedPulseTwoResolution, m_pulsesResolutionValues)
+                && IsOffered(m_selectedPulseAlarmMode, m_alarmPulseModeValues);
+        }
 
         //V55
         /* Wmbus */
@@ -234,6 +266,20 @@
         private bool m_wmbusPipeBurstSelected;
         private bool m_wmbusFlowRateSelected;
         private bool m_wmbusCriticalChangeSelected;
+
+        /// <summary>
+        /// Checks the Wmbus choices against their option lists. Volume and flow resolution share
+        /// one list.
+        /// </summary>
+        private bool AreWmbusChoicesOffered()
+        {
+            return IsOffered(m_wmbusVolumeResolution, m_wmbusResolutionValues)
+                && IsOffered(m_wmbusFlowResolution, m_wmbusResolutionValues)
+                && IsOffered(m_wmbusMode, m_wmbusModeValues)
+                && IsOffered(m_wmbusHeaderData, m_wmbusHeaderDataValues)
+                && IsOffered(m_wmbusTxEnable, m_wmbusTxEnableValues)
+                && IsOffered(m_wmbusSelfActiveMode, m_wmbusSelfActiveModeValues);
+        }
         //End V55
 
         // Ext Enc
@@ -282,6 +328,16 @@
         private TemperatureMode m_extEncTemperatureUnits;
         private ObservableCollection<TemperatureMode> m_temperatureUnitsValues;
         private bool m_extEncExtMessageVisible;
+
+        /// <summary>
+        /// Checks the external encoder choices against their option lists.
+        /// </summary>
+        private bool AreExtEncChoicesOffered()
+        {
+            return IsOffered(m_extEncMessageType, m_extEncMessageTypeValues)
+                && IsOffered(m_extEncPressureUnits, m_extEncPressureUnitsValues)
+                && IsOffered(m_extEncTemperatureUnits, m_temperatureUnitsValues);
+        }
         #endregion
 
         #region Time and Date group
@@ -330,6 +386,17 @@
         private string m_LoraAmrFactor;
         private RadioModuleStatus m_LoraRadioStatus;
         public ObservableCollection<RadioModuleStatus> m_LoraRadioModuleStatusValues;
+
+        /// <summary>
+        /// Checks the Lora choices against their option lists. The radio status is left out, as it
+        /// is reported rather than chosen.
+        /// </summary>
+        private bool AreLoraChoicesOffered()
+        {
+            return IsOffered(m_LoraResolutionDisplay, m_LoraResolutionValues)
+                && IsOffered(m_dayLightMode, m_dayLightModes)
+                && IsOffered(_zoneInfo, _zoneInfoList);
+        }
         #endregion
 
         #endregion
@@ -359,11 +426,34 @@
         }
 
         /// <summary>
-        /// Always reports the settings as valid, whatever the field values are.
+        /// Reports the settings as valid when every choice that has been set is among the options
+        /// offered for it. Numeric ranges and free text are not checked here.
         /// </summary>
         public override bool CkeckValidity()
         {
-            return true;
+            return Are3GChoicesOffered()
+                && ArePulseChoicesOffered()
+                && AreWmbusChoicesOffered()
+                && AreExtEncChoicesOffered()
+                && AreLoraChoicesOffered();
+        }
+
+        /// <summary>
+        /// Tells whether a selected value is one of its options. A list that is not loaded, or a
+        /// selection still at its default, passes, so an output the meter does not have cannot
+        /// make the whole screen invalid.
+        /// </summary>
+        private static bool IsOffered<T>(T selected, ObservableCollection<T> options)
+        {
+            if (options == null || options.Count == 0)
+            {
+                return true;
+            }
+            if (object.Equals(selected, default(T)))
+            {
+                return true;
+            }
+            return options.Contains(selected);
         }
 
         /// <summary>
